The message box decides in two places whether its text belongs in its own label or in the HUD's help text: once when a message appears and again when a touch dismisses it. The two copies have to agree, or a message could be written to one place and cleared from another. The flag for a touch already held when the box appears is also stored in the negative, so every use of it has to be read through a negation. Please tidy this so each decision is made once and reads directly. Nothing should change for callers or players.

The box has one question it keeps answering: where does the text live? In Show, if Label is set the text goes there, otherwise it goes to HudManager.Instance.SetHelpText when a HUD exists. TouchCallback asks the same thing again with the same two conditions in the same order, only to write an empty string. That is one rule spelled out twice, and the second copy is correct only as long as it mirrors the first.

Nothing is broken today, since the two copies do match. The weakness is what happens at the next change. If someone adds another destination or alters the fallback in Show and overlooks TouchCallback, a dismissed message stays on screen, or an empty text lands somewhere the message never was. Clearing is just showing an empty text, so I want it to go through the same path by construction.

So I introduce a private SetText that holds the choice between label and HUD. Show calls it with the message and TouchCallback calls it with "". The HUD branch passes its argument first and "" second, so the clearing call still becomes SetHelpText( "", "" ), exactly what is there now. With neither a label nor a HUD, both paths quietly do nothing, as before.

The obstacle to sharing that code is that Show also positions the label inside the same Label branch. Clearing must not move anything, so positioning cannot simply come along. I give it its own private method, PlaceLabel, which returns early when there is no label. The alternative, one method taking both a text and an optional position, would bring back a condition about which caller is asking, and that is worse than two small methods.

PlaceLabel also lets me look up the entry once. The present condition indexes Positions with the cast value to compare it with null, then indexes it again to read the position. I keep the bounds test, turned round into an early return, and hold the entry in a local. The bound itself is unchanged: the code acts when the index is less than Positions.Length now, and it will return when the index is greater than or equal to it.

Taking a concrete case, suppose Label is set and Positions has a single entry at (0, -3, 0), and Show is called with "It is locked" and a position whose number is 0. The present lines write the text, find 0 < 1 and a non-null entry, and move the label to (0, -3, 0). The new lines write the text through SetText, then PlaceLabel gets past its guard because 0 >= 1 is false, and the label ends at the same point. With an index of 2, 2 < 1 fails today and 2 >= 1 returns tomorrow, so the label stays put both ways.

The order of effects inside Show matters slightly, and I keep it. The text is written before the label moves, and both happen before the Debug.Log line and before the callback is stored. If Positions were null while a label is set, the present code would write the text and then throw on Positions.Length, and the new code does the same. I am not adding a guard there, because that would alter behaviour in what is meant to be a pure tidy-up.

The second awkward point is TouchReleased. Its comment opens with "False while", it is assigned from !TouchHeld() in two places, and TouchCallback tests !TouchReleased. What the code really cares about is the positive fact that a touch from before the box appeared is still down. Storing that directly as HeldFromBefore removes all three negations, and the comment can then begin with "True while", like the one on Waiting just below it.

Tracing the flag shows the two forms are equivalent. If a touch is down when Show runs, TouchReleased starts false today, while HeldFromBefore starts true. A call to TouchCallback with the touch still down keeps those values and returns. A call once TouchHeld() gives false sets TouchReleased to true, or HeldFromBefore to false, and still returns without dismissing. Only the following call dismisses. If nothing is held at Show, the very first call dismisses in both forms.

I considered folding the flag and Waiting into a single state enum, since together they describe only a few situations. That would reach into more of the class and make the frame-by-frame logic harder to compare with what exists, for little gain. The field has no access modifier, so it is private and can be renamed safely. Show, BoxPosition, Label, Positions and the delegate type keep their names and signatures, which the graph actions and item code elsewhere rely on.

In TouchCallback I leave the sequence alone: the hijack is cleared, Waiting becomes false, the text is emptied, and only then is the dismissed callback considered. That order is important because a callback may well show another message straight away. Were the text cleared after the callback, it would wipe the new message. Replacing the duplicated branch with SetText( "" ) at the same spot preserves this.

For tests, the most valuable check is that the text goes and comes back through the same destination: with a label, it holds the message after Show and "" after dismissal, and without one the HUD's help text does likewise. A second check should hold a touch during Show and confirm that it takes a further call after the release is noticed to dismiss the box. A third should show a message at an index with no entry and confirm the label does not move. Some of this is already exercised by the existing tests, which should keep passing untouched.

@@ -28,10 +28,10 @@
 	public delegate void DismissedDelegate();
 	DismissedDelegate DismissedCallback;
 	/// <summary>
-	/// False while a touch that was held when the box appeared is still down: that touch does not
+	/// True while a touch that was held when the box appeared is still down: that touch does not
 	/// dismiss it, the next one does.
 	/// </summary>
-	bool TouchReleased;
+	bool HeldFromBefore;
 	/// <summary>
 	/// True while the box is up and waiting for its touch.
 	/// </summary>
@@ -55,48 +55,64 @@
 
 	public void Show( string text, BoxPosition position, DismissedDelegate dismissedCallback )
 	{
-		if( Label != null )
-		{
-			Label.text = text;
-			if( ( int )position < Positions.Length && Positions[ ( int )position ] != null )
-			{
-				Label.transform.position = Positions[ ( int )position ].position;
-			}
-		}
-		else if( HudManager.Instance != null )
-		{
-			HudManager.Instance.SetHelpText( text, "" );
-		}
+		SetText( text );
+		PlaceLabel( position );
 		Debug.Log( "Message (" + position + "): " + text );
 
 		DismissedCallback = dismissedCallback;
-		TouchReleased = !TouchHeld();
+		HeldFromBefore = TouchHeld();
 		Waiting = true;
 		ControlManagerBase.Instance.SetHijack( TouchCallback );
 	}
 
 	void TouchCallback( Vector2 position )
 	{
-		if( !TouchReleased )
+		if( HeldFromBefore )
 		{
-			TouchReleased = !TouchHeld();
+			HeldFromBefore = TouchHeld();
 			return;
 		}
 
 		ControlManagerBase.Instance.ClearHijack();
 		Waiting = false;
-		if( Label != null )
-		{
-			Label.text = "";
-		}
-		else if( HudManager.Instance != null )
-		{
-			HudManager.Instance.SetHelpText( "", "" );
-		}
+		SetText( "" );
 
 		if( DismissedCallback != null )
 		{
 			DismissedCallback();
+		}
+	}
+
+	/// <summary>
+	/// Puts the text in the box's own label, or in the HUD's help text when there is none.
+	/// </summary>
+	void SetText( string text )
+	{
+		if( Label != null )
+		{
+			Label.text = text;
+		}
+		else if( HudManager.Instance != null )
+		{
+			HudManager.Instance.SetHelpText( text, "" );
+		}
+	}
+
+	/// <summary>
+	/// Moves the label, if the box has one, to its place for the given position. Without an entry
+	/// in Positions it stays where it is.
+	/// </summary>
+	void PlaceLabel( BoxPosition position )
+	{
+		if( Label == null || ( int )position >= Positions.Length )
+		{
+			return;
+		}
+
+		Transform place = Positions[ ( int )position ];
+		if( place != null )
+		{
+			Label.transform.position = place.position;
 		}
 	}
 
